The overlay effect always paints its colour over the whole item at the full strength of the effect's own colour. A view that wants a fainter overlay, for instance to keep the item readable underneath, can only get one by altering the effect itself.

Let whoever creates the overlay renderer choose a fill strength from 0 to 1, and refuse values outside that range. Renderers created as today must keep painting at full strength. Equivalent effects shown at different strengths must not suppress each other, while those of the same strength must still not stack.

The renderer takes an effect and an owner, and the only thing that decides how strongly it paints is the colour on the effect. The fill is a SolidColorBrush built straight from Effect.Color.ToWpfColor(), placed in a GeometryDrawing over the item's bounds. Nothing on the brush is adjusted, so its opacity is WPF's default of 1. How strongly a view wants to show an overlay is a matter of presentation, yet today it can only be expressed by changing the effect, which probably belongs to the document and may be shared.

I want the strength to live on the renderer and to be given at construction. A settable property looks friendlier, but a change after drawing would need a redraw, and the mask that IsMaskRequired asks for is probably applied as part of the normal update cycle. Redrawing outside that cycle risks an unmasked rectangle. With a read-only FillOpacity the value is known before the first drawing and cannot drift away from what is on screen. A view that wants another strength creates another renderer.

CanvasDrawingVisual creates this renderer with just the effect and itself. I keep that two-argument constructor and let it forward 1.0 to a new three-argument one, so that call compiles unchanged and gets the same fill. I prefer this to an optional parameter because the existing signature stays in place for anything already compiled against it. IsMaskRequired moves to the longer constructor, which both paths run through, so a faint overlay is marked for masking just like a full one.

For the painting itself I set Opacity on the brush rather than scaling the alpha of the converted colour. The two look the same, but scaling alpha means rounding to a byte and rebuilding the colour, while the brush multiplies for me. Take an effect colour of #FFFF0000. Under the present lines it always covers the item with solid red. With a strength of 0.4 the brush keeps that colour and has an opacity of 0.4, so the item shows through. A colour of #80FF0000, already about half transparent, ends at roughly a quarter when the strength is 0.5. The effect's own alpha is respected, not replaced.

The less obvious part is the duplicate check. It treats another overlay renderer in the same container as a match when it has a drawing and its effect is equivalent, and a match makes this renderer give way. That is right while every fill has the same strength. Once strengths differ, it would go wrong: if a renderer at 0.25 has drawn and one at 1.0 with an equivalent effect updates next, the present condition finds a match and the full-strength colour never appears. The result would depend on which one updates first.

So the check also has to compare FillOpacity. With 0.25 against 1.0 there is no match and both draw; with 0.4 against 0.4 there is a match and the second gives way as before. I considered letting the stronger one win, but then a renderer would have to clear a drawing that another one owns, which the present design avoids. Exact comparison of doubles is fine here, since the values are stored as given and never computed. The comment at the top describes the old rule, so it needs to mention strength too.

Invalid values should fail early. A negative number, anything above 1, or NaN has no sensible meaning as a strength, and quietly painting something would hide the caller's mistake. The constructor throws ArgumentOutOfRangeException, with a range pattern that also rejects NaN because every comparison with it is false. Both ends are allowed: 1 is today's behaviour, and 0 gives a fully transparent fill, which is a natural end point for a slider.

A test should pin down that the two-argument constructor yields a FillOpacity of 1 and a brush with opacity 1, and that 0.4 reaches the brush while its colour stays the effect's. It should cover two equivalent effects in one container, once with equal strengths, where only one has a drawing, and once with 0.25 and 1.0, where both do. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -1,13 +1,16 @@
 /*
  * Renders an overlay effect as a rectangle filled with the effect colour over the owner item's
  * bounds. It draws into the owner's OverlayContent instead of its Background and is marked as
- * needing a mask. If another overlay renderer on the same container already has a drawing for an
- * equivalent effect, this one clears its own drawing so the colour is not stacked twice.
+ * needing a mask. The fill strength can be chosen per renderer and is applied on top of the alpha
+ * of the effect colour. If another overlay renderer on the same container already has a drawing for
+ * an equivalent effect at the same strength, this one clears its own drawing so the colour is not
+ * stacked twice.
  */
 using OblaRo.Drawing;
 using OblaRo.Drawing.Effects;
 using OblaRo.Extensions;
 using OblaRo.Spatial;
+using System;
 using System.Linq;
 using System.Windows.Media;
 using OblaRo.Windows.Controls;
@@ -17,10 +20,25 @@
 
 public sealed class OverlayEffectRenderer : EffectRenderer<OverlayEffect>
 {
-    public OverlayEffectRenderer(OverlayEffect effect, CanvasDrawingVisual owner) : base(effect, owner)
+    public OverlayEffectRenderer(OverlayEffect effect, CanvasDrawingVisual owner) : this(effect, owner, 1.0)
     {
+    }
+
+    public OverlayEffectRenderer(OverlayEffect effect, CanvasDrawingVisual owner, double fillOpacity) : base(effect, owner)
+    {
+        // The negated range also rejects NaN.
+        if (fillOpacity is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fillOpacity), fillOpacity, "The fill opacity must be between 0 and 1.");
+        }
+
+        FillOpacity = fillOpacity;
         IsMaskRequired = true;
     }
+
+    // Strength of the fill, from 0 (transparent) to 1 (the effect colour as it is).
+    // Fixed for the lifetime of the renderer, so it always matches what has been drawn.
+    public double FillOpacity { get; }
 
     OwnedDrawingVisual Overlay { get; set; }
 
@@ -60,7 +78,14 @@
         base.OnUpdating();
 
         // Collection may change at any time, so we must grab a snapshot.
-        var visuals = parentDrawing.Children.OfType<OwnedDrawingVisual>().Where(d => d.Owner is OverlayEffectRenderer r && r != this && r.Overlay.Drawing != null && r.Effect.IsEquivalent(Effect)).ToArray();
+        // Equivalent effects with different strengths look different, so they are not duplicates.
+        var visuals = parentDrawing.Children.OfType<OwnedDrawingVisual>()
+            .Where(d => d.Owner is OverlayEffectRenderer r
+                && r != this
+                && r.Overlay.Drawing != null
+                && r.FillOpacity == FillOpacity
+                && r.Effect.IsEquivalent(Effect))
+            .ToArray();
         
         if (visuals.Any())
         {
@@ -72,7 +97,13 @@
         }
 
         var geo = new RectangleGeometry(Owner.Item.Bounds.ToRect());
-        var drawing = new GeometryDrawing(new SolidColorBrush(Effect.Color.ToWpfColor()), null, geo);
+
+        // The brush opacity multiplies with the alpha of the effect colour.
+        var brush = new SolidColorBrush(Effect.Color.ToWpfColor())
+        {
+            Opacity = FillOpacity
+        };
+        var drawing = new GeometryDrawing(brush, null, geo);
         
         // Freezing makes the drawing immutable, so WPF can render it without tracking changes and
         // it can be shared across threads.
